The May 2018 initialisation always sets the alert reason to 1 on every row outside employment category 1, whatever reason the row already carried. Running it again just to bring the grid salaries up to date therefore wipes out reasons that were set in the meantime. It should be possible to ask for this initialisation with existing alert reasons left alone on all rows. Anyone who does not ask for that must get today's behaviour.

BeforeComputeItem opens with a single test: if row.IDNomCategorieAngajare is not 1, row.IdMotivAlertaRS becomes 1. The assignment never looks at what was there before, so a reason set earlier is replaced without a trace. On a first run that is the intended marking step. On a later run, when only the grid salaries need refreshing, it destroys information, and the class has no constructor or setting that lets anyone decline it.

I want the choice made once per instance, because it describes the kind of run and not a particular row. A constructor taking a bool, stored in a readonly field, does that: every row handled by the instance is treated alike, and the value cannot flip halfway through. A settable property would also work but would permit exactly that flip. An extra argument on BeforeComputeItem would not fit, since the method serves IStatPersonalCustomInit and the other initialisers would probably have to follow.

Another route is to write 1 only where no reason is present yet. I reject it because it changes the default result for rows that already have a different reason, and the ordinary run should keep marking them. It also forces a decision about which value counts as "no reason", which this code does not settle. An explicit choice avoids both problems.

Take a row in category 2 whose IdMotivAlertaRS is 3. Today the test is true and the row leaves this step with 1. With the parameterless constructor the field is false, the category test still decides, and the result is again 1. With true passed in, the condition is false and the row keeps 3. A category 1 row with reason 3 keeps 3 in all of these cases. If the category is null, the comparison with 1 is true, so such a row is marked today and in the default mode, and is left alone when reasons are to be kept.

StatPersonalCustomInitManager creates this class with new StatPersonalInit201805(), so I keep a real parameterless constructor that chains to the other one with false. An optional parameter would satisfy that call as well, but a separate constructor also holds up if something creates the class by reflection. The manager goes on getting the usual marking, and offering the new mode to a user is a later step on its side. Both the header comment and the comment above the test describe when the reason is written, so they need to mention the second mode.

A test should pin four combinations: category 1 and category 2, each with a starting reason of 3, under both constructors. Only category 2 with the parameterless constructor should end at 1. It is also worth comparing the L250, L153 and L2022 salaries between the two modes. They should match, as the marking is a step of its own ahead of the lookup, but I still have to check that nothing further along reads the alert reason.

@@ -2,7 +2,8 @@
  * Custom initialisation for May 2018. It applies the same steps as the April version: a row
  * outside employment category 1 is marked with alert reason 1, then its grid salaries are looked
  * up with version PanaLa_201809. The L250, L153 and L2022 full-norm salaries are taken from the
- * returned array.
+ * returned array. An instance built to keep alert reasons skips the marking step and does only the
+ * salary part.
  */
 #region Using Directives
 
@@ -19,6 +20,26 @@
 {
     class StatPersonalInit201805 : IStatPersonalCustomInit
     {
+        #region PRIVATE FIELDS
+        // When true, BeforeComputeItem leaves IdMotivAlertaRS as it finds it on every row.
+        private readonly bool pastreazaMotivAlerta;
+        #endregion
+
+        #region CONSTRUCTORS
+        // The usual initialisation: rows outside employment category 1 get alert reason 1.
+        public StatPersonalInit201805()
+            : this(false)
+        {
+        }
+
+        // Pass true to refresh the grid salaries without overwriting alert reasons that are
+        // already set on the rows.
+        public StatPersonalInit201805(bool pastreazaMotivAlerta)
+        {
+            this.pastreazaMotivAlerta = pastreazaMotivAlerta;
+        }
+        #endregion
+
         #region PUBLIC METHODS
         public DateTime LunaAn
         {
@@ -32,8 +53,9 @@
 
         public void BeforeComputeItem(StatPlataDetaliiRow row, IComputeItem computeItem)
         {
-            // Category 1 rows keep whatever IdMotivAlertaRS they already had.
-            if (row.IDNomCategorieAngajare != 1)
+            // Category 1 rows keep whatever IdMotivAlertaRS they already had; so does every row when
+            // this instance was built to keep alert reasons.
+            if (!pastreazaMotivAlerta && row.IDNomCategorieAngajare != 1)
                 row.IdMotivAlertaRS = 1;
             // Missing management function falls back to 0 and missing tax exemption to 2 (other
             // categories), so these two fields may be null.
